When VirtualUnlock, GetUserNameEx or PrefetchVirtualMemory fails, nothing is recorded. The Win32 error is only available to a caller that asks for it straight away, and the user name lookup ignores the result completely. A missing user name or a memory mapped store that cannot prefetch or release its pages therefore leaves no clue in the field. Failures of these three calls should show up in the application's trace output with the function, its relevant arguments and the Win32 error. Ordinary outcomes should not cause noise. Return values and the last error that callers read must stay as they are.

VirtualUnlock and GetUserNameEx are bare imports today, so a failure comes back as false or 0 and the reason sits in the last Win32 error until another call replaces it. PrefetchVirtualMemory goes one step further and returns the error code itself, but it records nothing either. Whether anyone learns about a failure depends entirely on the caller. SystemInfo assigns the result of GetUserNameEx to a discard, so at that call the return value is certainly lost.

The best place to record the failure is next to the native call, because the error is still fresh there and the arguments are at hand. PrefetchVirtualMemory already shows the pattern: a private import with the suffix Native and an explicit EntryPoint, and a public method in front of it. I give VirtualUnlock and GetUserNameEx the same shape. Their public names, parameter types and return types stay the same, so existing calls compile as they do now. The alternative is to trace in each caller, but that spreads the same error handling over several classes and is easily forgotten in the next one.

The delicate point is the last error. Both public imports have SetLastError = true, so a caller may legitimately call Marshal.GetLastWin32Error after a false or a 0. Once I write a trace message in between, that value is no longer safe: looking up the message text and running the trace listeners can both make native calls of their own. I therefore read the error immediately after the native call, write the message, and then set the same error again. The shared helper TraceNativeFailure does the last two steps, so neither wrapper can forget the second one.

To set the error again I import the kernel32 function SetLastError under the name RestoreLastError, with SetLastError = true on the import. The native function sets the thread's error, and the marshaller then copies it to where Marshal.GetLastWin32Error reads it. Newer runtimes have a method on Marshal for this, but I do not want this code to depend on the target framework, and the small import works on older runtimes too.

Not every false from VirtualUnlock deserves a warning. Windows returns FALSE with error 158, ERROR_NOT_LOCKED, when pages in the range are not locked, and it still removes those pages from the working set. MmfStoreUtilities probably calls the function for exactly that effect, so a warning each time would bury the real failures. The wrapper leaves 158 untraced. In that case nothing runs between reading the error and returning, so the last error needs no restoring.

Take VirtualUnlock with address 0x10000 and size 4096. If Windows answers with error 158, the caller gets false and can read 158, both under the present import and under the wrapper, and no warning appears. If the error is 487 instead, the caller today gets false and nothing is written. With the wrapper it still gets false and still reads 487, and the trace also holds a warning that starts with "VirtualUnlock(address 0x10000, size 4096) failed with Win32 error 487", followed by the system's text for that error.

For GetUserNameEx the useful arguments are the name format and the buffer size. The size is a ref parameter that the native call can overwrite, so I copy it beforehand and report both values. Suppose nameFormat is 2, the size passed in is 4, and the call fails with error 234 because the name needs 20 characters. Today the caller gets 0 and a size of 20. It gets the same afterwards, and the warning names NameSamCompatible, size 4, returned size 20 and error 234. I deliberately keep the contents of the userName buffer out of the message, since a user name does not belong in a trace.

PrefetchVirtualMemory keeps its contract of 0 on success and the Win32 error otherwise. If the native call fails with error 87, the method returns 87 today and returns 87 afterwards, now with a warning that gives the address and size. The UIntPtr conversion of size happens before the native call and is not affected, so an OverflowException in a 32-bit process still reaches the caller without a trace entry.

I use Trace.TraceWarning because it is in the standard library and leaves the destination to the configured listeners. It only has an effect in builds that define TRACE, which still has to be checked for the release configuration. A failure that repeats produces one warning per call. I accept that, because suppressing repeats would need shared state and could hide a later failure with a different address.

A test can register its own trace listener and make each function fail. It should check that exactly one warning arrives with the function name and error number, and that the return value is false, 0 or the error code respectively. The most important case uses a listener that itself makes a failing native call: after VirtualUnlock or GetUserNameEx returns, Marshal.GetLastWin32Error must still give the original error. Another case should unlock a valid range that was never locked and expect false, error 158 and no warning. Successful calls should write nothing.

@@ -2,9 +2,12 @@
  * Declares kernel32 and secur32 calls for process heap handles, unlocking and prefetching virtual
  * memory, and the user name. PrefetchVirtualMemory wraps the native call for one range of the
  * current process. It turns the BOOL result into 0 or the last Win32 error, which SetLastError on
- * the import makes readable.
+ * the import makes readable. Failures of VirtualUnlock, GetUserNameEx and PrefetchVirtualMemory are
+ * written to the trace listeners; the last Win32 error stays readable for the caller.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -53,9 +56,30 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetProcessHeaps(uint numberOfHeaps, IntPtr processHeaps);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// Traces a failure, except the one for pages that are not locked: Windows still removes
+        /// those pages from the working set.
+        /// </summary>
+        public static bool VirtualUnlock(IntPtr lpAddress, UIntPtr dwSize)
+        {
+            const int ErrorNotLocked = 158;
+            if (VirtualUnlockNative(lpAddress, dwSize))
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotLocked)
+            {
+                TraceNativeFailure("VirtualUnlock", $"address 0x{lpAddress.ToInt64():X}, size {dwSize}", error);
+            }
+
+            return false;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "VirtualUnlock")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool VirtualUnlock(IntPtr lpAddress, UIntPtr dwSize);
+        private static extern bool VirtualUnlockNative(IntPtr lpAddress, UIntPtr dwSize);
 
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "PrefetchVirtualMemory")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -68,11 +92,30 @@
         private static extern IntPtr GetCurrentProcess();
 
         /// <summary>
+        /// SetLastError on the import makes Marshal.GetLastWin32Error return the given error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetLastError")]
+        private static extern void RestoreLastError(int error);
+
+        /// <summary>
         /// Returns int (nonzero on success) and sets the last error, unlike the bool declaration in
         /// API.
         /// </summary>
-        [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
+        public static int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize)
+        {
+            int passedSize = userNameSize;
+            int result = GetUserNameExNative(nameFormat, userName, ref userNameSize);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TraceNativeFailure("GetUserNameEx", $"format {(EXTENDED_NAME_FORMAT)nameFormat}, size {passedSize}, returned size {userNameSize}", error);
+            }
+
+            return result;
+        }
+
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetUserNameEx")]
+        private static extern int GetUserNameExNative(int nameFormat, StringBuilder userName, ref int userNameSize);
 
         /// <summary>
         /// Prefetches one range of this process's virtual memory; 0 on success, else the Win32 error.
@@ -83,7 +126,24 @@
             // bits.
             var entries = new[] { new WIN32_MEMORY_RANGE_ENTRY { VirtualAddress = address, NumberOfBytes = new UIntPtr(size) } };
             // One entry is passed; the flags argument must be 0.
-            return PrefetchVirtualMemoryNative(GetCurrentProcess(), new UIntPtr(1), entries, 0) ? 0 : Marshal.GetLastWin32Error();
+            if (PrefetchVirtualMemoryNative(GetCurrentProcess(), new UIntPtr(1), entries, 0))
+            {
+                return 0;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            TraceNativeFailure("PrefetchVirtualMemory", $"address 0x{address.ToInt64():X}, size {size}", error);
+            return error;
+        }
+
+        /// <summary>
+        /// Writes a failed native call to the trace listeners. The message lookup and the listeners
+        /// can change the last Win32 error, so it is set again for the caller afterwards.
+        /// </summary>
+        private static void TraceNativeFailure(string function, string arguments, int error)
+        {
+            Trace.TraceWarning("{0}({1}) failed with Win32 error {2}: {3}", function, arguments, error, new Win32Exception(error).Message);
+            RestoreLastError(error);
         }
     }
 }
